The pre-level boost slots fail silently in several ways. A slot with a type other than the extra HP, score or coin boosts is never registered for video rewards. Clicking it when a video would be offered does nothing. Buying it is reported as a score boost without any sign that something is wrong. A gem purchase that fails for lack of gems leaves no trace, and a video reward that arrives after the slot was closed loses its selection without notice. Each of these cases should leave a clear message naming the slot and boost type. Current behaviour and reported analytics should stay as they are.

The slot has several branches that end without telling anyone. `OnEnable` publishes the component only for `EX_HP`, `EX_SCORE` and `EX_COIN`, and its `default` case just breaks. The reward path elsewhere in the program reaches a slot only through `instance_hp`, `instance_score` and `instance_coin`. So a slot configured with any other type can never receive a video reward, and nothing says so when it is enabled.

The same gap shows up in `Invoke_ClickThisItem`. With zero items and video rewards active, the method logs the ":播放广告" line, switches on `CurItemType` and returns. For a type outside the three, the `default` case breaks and the `return` follows. No video is requested and nothing is granted. The only trace is a log line claiming an ad is playing.

In `buyThisItem`, the analytics label falls through to "分数加成" for every type that is not coin or HP. An unsupported type is therefore booked as a score boost. The early `return false` for insufficient gems is also silent. The click handler then clears the description and the player sees nothing happen, with nothing in the log to explain why.

`GetAdvAwad` is called on whichever instance is registered. If the panel was closed while the video played, the component is disabled. `OnDisable` already cleared `UseThisItem`, and the next `OnEnable` runs `init`, which clears it again. The item is still granted, but the selection set here does not survive, and that happens quietly.

The kind of fix the file already points to is log output. It uses `Debug.Log(base.name + ...)` for the ad path, so I keep that form: `Debug.LogError` where the configuration is wrong, and `Debug.LogWarning` where the situation is legitimate but worth noticing. I do not change what any branch does. Throwing in `OnEnable` would break panel setup for one bad slot. Changing the analytics label for unknown types would split reports that are already being collected. So the fallback label "分数加成" stays, and the score case becomes explicit so that only the leftover branch reports the mismatch.

The changes are as follows. The `OnEnable` default logs an error that the slot is not registered and cannot receive video rewards. The insufficient-gem branch logs a warning with the boost type and `_price.CurrencyValue`. The label chain gains an explicit `EX_SCORE` branch, and its final `else` logs an error before assigning the same label. The video switch default logs that there is no reward video id and the click is ignored, then still returns. `GetAdvAwad` checks `isActiveAndEnabled` and warns before granting, and it still grants the item, runs `init` and selects. The existing comments stay true: the `OnEnable` comment still says other types are initialised but not registered, and the `buyThisItem` summary still says it returns false without spending.

Two examples show the difference. Take an HP slot with zero items, video rewards off, and a price of 3 gems the player does not have. Today `buyThisItem` returns false, `UseThisItem` stays false and the description is cleared, with no log. With the change, the same happens, plus a warning like "<slot>: cannot buy EX_HP, not enough gems (price 3)". Now take a slot whose type is none of the three, with zero items and video rewards active. Today the click logs ":播放广告" and returns. With the change it also logs an error naming the type and saying the click is ignored. The same slot's `OnEnable` now reports that it is unregistered.

Edge cases are few. The tutorial branch in `buyThisItem` tops up gems before the check, so the warning should not fire there in normal flow. `isActiveAndEnabled` is false both for a disabled component and for an inactive hierarchy, and both lose the selection. Tests should pin down that a failed purchase still leaves gems, item count and `UseThisItem` unchanged, and that the existing assertions keep holding: after a purchase the gem count, the item count and `UseThisItem` match what the item shop tests expect, and after a rewarded video `UseThisItem` on the HP slot is true. A log-capture assertion can check the warning text on a gem shortfall.

@@ -47,6 +47,8 @@
 				instance_coin = this;
 				break;
 			default:
+				// Without a static field the video reward callback can never reach this slot.
+				Debug.LogError(base.name + ": unsupported CurItemType " + CurItemType + ", slot is not registered and cannot receive video rewards");
 				break;
 		}
 		init();
@@ -96,6 +98,7 @@
 
 		if (!GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(_price))
 		{
+			Debug.LogWarning(base.name + ": cannot buy " + CurItemType + ", not enough gems (price " + _price.CurrencyValue + ")");
 			return false;
 		}
 		GameRunningData.m_pIns.CurrencyInfoMap.UseCurrency(_price);
@@ -106,8 +109,14 @@
             itemType = "金币加成";
         else if (CurItemType.Equals(LEVEL_IB_ITEM.EX_HP))
             itemType = "血量加成";
+        else if (CurItemType.Equals(LEVEL_IB_ITEM.EX_SCORE))
+            itemType = "分数加成";
         else
+        {
+            // Keep the existing label so reports stay comparable, but make the mismatch visible.
+            Debug.LogError(base.name + ": bought unsupported CurItemType " + CurItemType + ", reported as score boost");
             itemType = "分数加成";
+        }
         CollectManager.Instance.OnUseItem("棒棒糖", _price.CurrencyValue.ToString(), "关卡战前道具_" + itemType, 1 + "");
         CollectManager.Instance.ItemBuy("关卡战前道具_" + itemType);
 
@@ -168,6 +177,8 @@
                             PGIAPManager.sharedInstance.DistributeIncentiveVideoAdv(14);
                             break;
                         default:
+                            // No video is requested, so GetAdvAwad will never follow for this click.
+                            Debug.LogError(base.name + ": no reward video id for CurItemType " + CurItemType + ", click ignored");
                             break;
                     }
                     return;
@@ -199,6 +210,11 @@
     {
         // Grants one item and refreshes the counts through init, then selects the item again
         // because init cleared the selection.
+        if (!isActiveAndEnabled)
+        {
+            // The item is still granted; OnEnable runs init again and clears the selection.
+            Debug.LogWarning(base.name + ": video reward for " + CurItemType + " arrived while the slot is inactive, selection will not persist");
+        }
         LevelIBItemManager.Instance.GetItem(CurItemType, 1, false);
         init();
         frameSpr.spriteName = "UI_Check box";
